Code that assigns false to RunSilent cannot tell whether prompts will really come back, because the registry override or a non-interactive process may keep the install silent anyway. Let callers ask whether silence is imposed from outside, without changing what RunSilent itself reports.

RunSilent looks like an ordinary read/write switch, but its setter only stores runSilent. The comment beside it says the getter still reports true whenever the override or a non-interactive process applies. A caller that assigns false and reads true back learns that something else is forcing silence, but only by writing to shared static state first. A caller that merely reads true cannot tell a choice made in code from one imposed by the machine. This matters because the message box helper consults RunSilent before it shows anything, so a step that needs an answer may never get one.

I want a read-only static property, SilenceForced, next to RunSilent, which is true when OverrideSilent is true or Environment.UserInteractive is false. Making the setter throw or refuse the value when silence is forced would also expose the situation, but it would break code that assigns false today without harm. An enumeration naming the exact source would say more than is needed: the open question is only whether the flag in code still has a say, and a bool answers that.

Take an interactive process with the override off and runSilent set to true. RunSilent gives true, and that value alone tells nothing more; SilenceForced gives false, so assigning false will bring prompts back. Now take a Windows service with the override off and runSilent at false. RunSilent still gives true, and SilenceForced gives true as well, so a caller knows that assigning false is pointless.

The property must leave runSilent out, otherwise it would just repeat RunSilent. It keeps no state, so a change to the override shows up on the next read, and each read evaluates OverrideSilent again. The comments on the field and in the setter should point to it, since they describe this very limitation. A test should pin down that assigning either value to RunSilent never alters SilenceForced, and that RunSilent is true whenever SilenceForced is, even after false has been assigned.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Only the last of the three checks in RunSilent reads this field, so setting it to false
         /// cannot switch off silence that the registry flag or a non-interactive process already
-        /// forces.
+        /// forces. SilenceForced tells whether either of those two applies.
         /// </summary>
         private static bool runSilent = false;
 
@@ -253,8 +253,23 @@
             set
             {
                 // The setter stores the flag only, and the getter still reports true whenever the
-                // override or a non-interactive process applies.
+                // override or a non-interactive process applies. SilenceForced reports that case.
                 runSilent = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the registry override or a non-interactive process makes RunSilent report true
+        /// whatever was assigned to it. Assigning false to RunSilent brings prompts back only while
+        /// this is false.
+        /// </summary>
+        public static bool SilenceForced
+        {
+            get
+            {
+                // Either source is enough on its own. The runSilent field is left out on purpose,
+                // because it is the one source that code can switch off again.
+                return OverrideSilent || !Environment.UserInteractive;
             }
         }
 
